On the energy-saving settings page, a toggle change that has not been saved yet is silently lost whenever the page starts again, for example after the user looks at another page and comes back. The toggle jumps back to the pet's stored value, and the user may press Save believing the choice is still there. Keep the unsaved choice when the page restarts for the same pet. A different pet must still show its own stored value. Back, Cancel, closing the page and a successful save must leave no pending choice behind.

The cause is in OnStart. Each time the page starts, it sets pActivationStatus from selectedPetRenronix.EnableEnergySavingMode without any condition and then calls UpdateUI. The comment above the method says so openly: a toggle change left unsaved before the page was paused is lost. That is right for the first start, when there is nothing to preserve, but wrong for a return to a page on which the user has already made a choice.

Take a pet whose stored flag is false. The user taps the toggle, ChangeStatus sees a LiveState other than lsOn, and pActivationStatus becomes true. If the page then starts again before Save, the present OnStart copies the stored false back and the toggle shows lsOff. Nothing tells the user that this happened. With the new code the second start finds a pending change for that same pet, leaves pActivationStatus at true, and the toggle shows lsOn.

The opposite direction matters more, because turning the mode off goes through a confirmation first. With a stored flag of true and a confirmed switch to false, a restart today brings back true, so the user has to confirm the same thing again. Under the new code the value stays false until it is saved or abandoned.

The page needs to know two things: that a change is pending, and which pet it belongs to. A bare boolean would answer only the first. If the workspace selected another pet between two starts, a boolean would carry the first pet's choice over to the second, which is worse than losing it. So I keep one field, pUnsavedChangePet, which holds the pet with the pending change, or null when there is none. One field also cannot disagree with itself the way a flag and a pet reference could.

I compare pets by reference. Nothing in the lines I am touching offers an identifier, and I would rather not guess at one. The cost is that if the workspace replaces its pet objects during a refresh, the page treats the new object as a different pet and loads the stored flag, which is exactly what happens today. Whether such a refresh is common while this page is open still has to be checked, but the fallback is safe in either case.

Pending has to mean that the toggle value differs from the stored flag, not that the toggle has been tapped. Someone who switches on and then off again is back where they began, and there is nothing to preserve. TrackUnsavedChange therefore compares the two values every time. With a stored false, the first tap gives true and records the pet; the second tap gives false, matches the stored flag, and sets the field to null. A later start then loads whatever is stored at that time.

OnStart calls the same method after deciding which value to use. When the stored flag has been loaded, the two values are equal, so the field becomes null and a leftover from another pet is dropped. When the choice has been kept, the stored flag may have changed in the meantime. If it now equals the user's choice, the change is no longer pending and the field is cleared, while the toggle still shows the right value. The order matters here: the check must come before the tracking call, since the latter overwrites the field.

Leaving on purpose must still abandon the choice. Back and Cancel run BtnBack_Click, which only calls GoBack at present. I clear the field there first, so that a page instance that outlives the navigation does not bring back something the user has cancelled. OnDestroy clears it too, which covers closing the page by a route that does not pass through that handler. The page is opened by its type alone, from the safe place dialog and from the GPS product page, so neither opener has to do anything differently.

A successful save is the other end of a pending change. The completion handler clears the field as soon as it has checked for Success with Data equal to 0, before it picks a dialog. If the page starts again while that dialog is open, it loads the stored flag just as it does now. Any other outcome does not enter that block, so the choice stays pending and survives a restart, which helps someone who wants to try again after a failed request.

I considered asking the user on the way out whether to save, but that solves a different problem. Restarting the page is not leaving it, and a prompt would need new localized wording that this page does not have. I also considered loading the stored flag only in OnCreate. The selected pet is picked up in OnStart, though, and a page that starts again for another pet would then show the wrong state. Keeping the decision in OnStart leaves the present order of things intact.

No step in the request itself needs to change: the same local flag remains the single source of what the toggle shows, and pUnsavedChangePet only decides whether OnStart may overwrite it. The comments need care, because the note above OnStart describes the loss as expected behaviour and the opening summary says the toggle always comes from the stored flag. Both would be false afterwards, so I reword them.

A test should drive the page through its lifecycle methods. It should pin down that a stored false toggled to true still shows lsOn after a second OnStart for the same pet, and that the same sequence with another pet selected shows that pet's stored flag. It should also cover two taps followed by a changed stored flag, where the stored flag wins. Finally, a start after Back, after OnDestroy and after a successful save should each load the stored value, while a start after a failed save should keep the user's choice.

@@ -2,9 +2,10 @@
  * Shows and edits whether one pet's energy-saving mode is enabled. The constructor builds the
  * widget tree in code and then finds the widgets it needs by instance name. OnCreate gets the
  * client and wires the handlers, and OnStart loads the selected pet and sets the toggle from its
- * stored flag. Tapping the toggle flips a local flag, asking for confirmation only when turning it
- * off, and Save sends that flag through one reusable request object. Its completion handler shows
- * one of two dialogs, and both lead back to the previous page.
+ * stored flag, or keeps a change to the same pet that is still waiting for Save. Tapping the
+ * toggle flips a local flag, asking for confirmation only when turning it off, and Save sends that
+ * flag through one reusable request object. Its completion handler shows one of two dialogs, and
+ * both lead back to the previous page.
  */
 using System;
 using com.zalvono.ui;
@@ -52,6 +53,12 @@
         /// </summary>
         private Boolean pActivationStatus;
         /// <summary>
+        /// The pet whose toggle value differs from its stored flag and still waits for Save, or
+        /// null when no change is pending. OnStart reads it to decide whether pActivationStatus
+        /// may be overwritten with the stored flag.
+        /// </summary>
+        private PetRenronix pUnsavedChangePet;
+        /// <summary>
         /// Holds the pet's stored flag as it was just before a save request starts. The completion
         /// handler compares it with the pet's flag to spot a change from enabled to disabled.
         /// </summary>
@@ -158,17 +165,25 @@
             // Any LiveState other than lsOn counts as off, so the result is true only when the
             // widget is not showing lsOn.
             pActivationStatus = obActive.LiveState != enumLiveState.lsOn;
+            // Remembers the change, so that a restart of the page does not undo it.
+            TrackUnsavedChange();
             UpdateUI();
         }
 
+        /// <summary>
+        /// Leaves the page and abandons a pending toggle change, so that it cannot come back if
+        /// this page instance is started again.
+        /// </summary>
         private void BtnBack_Click(object? sender, EventArgs e)
         {
+            pUnsavedChangePet = null;
             GoBack();
         }
 
         /// <summary>
-        /// Runs each time the page starts. It reloads the pet and resets the local flag from the
-        /// stored value, so a toggle change left unsaved before the page was paused is lost.
+        /// Runs each time the page starts. It reloads the pet and sets the local flag from the
+        /// stored value, unless the same pet has a toggle change that is still waiting for Save.
+        /// In that case the user's choice is kept.
         /// </summary>
         public override void OnStart()
         {
@@ -179,9 +194,16 @@
             // Replaces the design-time key set in CreateViewComponents with the formatted text.
             // The pet name is passed as both format arguments.
             tvText.Text = CommonGetTText("energy_saving_area_text", selectedPetRenronix.Name, selectedPetRenronix.Name);
-            // Both the local flag and the toggle start from the stored flag. The toggle otherwise
-            // keeps the lsOff it was given at build time.
-            pActivationStatus = selectedPetRenronix.EnableEnergySavingMode;
+            // Without a pending change for this pet, both the local flag and the toggle start from
+            // the stored flag. The toggle otherwise keeps the lsOff it was given at build time.
+            if (!HasUnsavedChange(selectedPetRenronix))
+            {
+                pActivationStatus = selectedPetRenronix.EnableEnergySavingMode;
+            }
+
+            // Must come after the check above, because it overwrites pUnsavedChangePet. It drops a
+            // change left over from another pet, and one that the stored flag now matches.
+            TrackUnsavedChange();
             UpdateUI();
         }
 
@@ -196,10 +218,12 @@
         /// <summary>
         /// Detaches the completion handler and drops the request. A reply that arrives after the
         /// page is destroyed then does not call back into this page, and a later save creates a
-        /// fresh request.
+        /// fresh request. A pending toggle change is abandoned as well.
         /// </summary>
         public override void OnDestroy()
         {
+            pUnsavedChangePet = null;
+
             if (HTTPEditRenronixDetails != null)
             {
                 HTTPEditRenronixDetails.OnComplete -= HTTPEditRenronixDetails_OnComplete;
@@ -208,6 +232,32 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// True when the given pet is the one whose toggle change still waits for Save. Pets are
+        /// compared by reference, so a replaced pet object counts as a different pet and gets its
+        /// stored flag loaded.
+        /// </summary>
+        private Boolean HasUnsavedChange(PetRenronix pet)
+        {
+            return pUnsavedChangePet != null && ReferenceEquals(pUnsavedChangePet, pet);
+        }
+
+        /// <summary>
+        /// Records the selected pet when the local flag differs from its stored flag, and clears
+        /// the record when they match. Toggling twice therefore leaves nothing pending.
+        /// </summary>
+        private void TrackUnsavedChange()
+        {
+            if (pActivationStatus != selectedPetRenronix.EnableEnergySavingMode)
+            {
+                pUnsavedChangePet = selectedPetRenronix;
+            }
+            else
+            {
+                pUnsavedChangePet = null;
+            }
+        }
 
         /// <summary>
         /// Maps the bool to the two-state widget: true gives lsOn, and false gives lsOff.
@@ -269,6 +319,10 @@
             // 0 is the only code accepted.
             if (HTTPEditRenronixDetails.Result.State == EXAHTTPResultState.Success && (int)HTTPEditRenronixDetails.Result.Data == 0)
             {
+                // The change is saved, so the next start may load the stored flag again. After any
+                // other outcome it stays pending for another try.
+                pUnsavedChangePet = null;
+
                 // The special dialog needs all three conditions: the flag was true before the
                 // save, the pet's flag reads false now, and the pet still reports power-saving
                 // mode. If any one fails, the generic "settings changed" dialog is shown.
